The helper that gives a test component its action lists does not fill the same fields a level would. It looks only at the public fields of the compile-time type argument, not the component's real class. So it misses everything when called through a base type, and it never reaches private fields marked for serialization. It also fills fields a level never saves: static, readonly and NonSerialized ones. Tests that rely on it can end up with null action lists, or with shared state set behind their back. It should fill exactly the fields the editor would save with the scene.

WithActionLists walks typeof(T).GetFields() and gives every field whose type is an ActionList its own new action list on a fresh object named after the field. Two things in that one line decide which fields get filled. One is the type it reflects over, the generic argument T rather than the object itself. The other is GetFields() with no binding flags, which in .NET means public fields, both instance and static. Neither matches what a level holds. The class comment promises that tests build their objects the way a level holds them, so this helper is where that promise currently breaks.

Take a component whose class declares a public Cutscene OnStart and a [SerializeField] private Cutscene onFinish. Today only OnStart gets a list. onFinish stays null, because private fields are never asked for. A level, though, would hold both, because the serializer saves private fields that carry SerializeField. Any script under test that runs onFinish would then hit a null where the scene always has a list.

The static type is the second gap. If a test holds the component through a base-class variable, or builds it in a shared helper that takes a Component, T is inferred as that base type. Then typeof(T) reflects over a class that declares no action lists at all, and the call quietly does nothing. The object's runtime type is the one that matters, so I reflect over component.GetType(). The callers I know of pass concrete scene scripts, so for them the runtime type and T agree and nothing they get changes.

Going the other way, the present call fills too much. A public static ActionList field would get a fresh list through SetValue, which ignores the instance for statics. That writes shared state that Host.Clear in the constructor does not reset, and it outlives the test. A public field marked NonSerialized, or a readonly one, is never written by a level either. I leave out all three. The rule I want is Unity's own: an instance field is saved if it is public or marked SerializeField, and it is neither NonSerialized nor readonly.

Private fields bring one wrinkle. GetFields on a derived class never returns the private fields declared on its base classes. So instead of a single call I walk the type chain from the runtime type up through BaseType, asking each level for its own fields with DeclaredOnly. DeclaredOnly also stops inherited public fields from turning up once per level and being filled twice, each time with a new object. I considered BindingFlags.FlattenHierarchy, but it only concerns static members and would not surface private base fields, so it does not help here.

I put the serialization rule in a small private helper next to Rgb rather than inline in the loop condition. That keeps the loop readable and gives the rule one place with its own comment. The doc comment on WithActionLists also has to change, since "each action list field" is no longer accurate without saying which fields count. The naming after field.Name stays as it was. For a field declared with [field: SerializeField] on an auto-property, the backing field carries the attribute and gets filled under its compiler name, which is harmless for tests that reach it through the property.

The ActionList check keeps IsAssignableFrom on the field type, and AddComponent still gets the declared field type. So a field typed as a subclass such as Cutscene still gets that subclass, as today. The return value is still the same component, so chained uses like assigning the result in one expression keep working.

A test for this should pin down four cases. A [SerializeField] private action list field on the class gets a list named after it. A private one declared on a base class is reached too. A public static ActionList field stays null. And calling through a base-typed reference still fills the derived class's public fields. With the example above, the present code leaves onFinish null and fills a static field if there is one. The new code fills both OnStart and onFinish and leaves the static alone.

@@ -56,15 +56,28 @@
         return obj;
     }
 
-    /// <summary>Gives each action list field of the component its own action list, named after the field.</summary>
+    /// <summary>
+    /// Gives each action list field that a level would fill in its own action list, named after the field: the fields
+    /// saved with the scene, public or marked SerializeField, declared on the component's own class or any base class.
+    /// </summary>
     protected static T WithActionLists<T>(T component) where T : Component
     {
-        foreach (FieldInfo field in typeof(T).GetFields())
+        for (Type type = component.GetType(); type != null; type = type.BaseType)
         {
-            if (typeof(ActionList).IsAssignableFrom(field.FieldType)) field.SetValue(component, Obj(field.Name).AddComponent(field.FieldType));
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (IsSerialized(field) && typeof(ActionList).IsAssignableFrom(field.FieldType)) field.SetValue(component, Obj(field.Name).AddComponent(field.FieldType));
+            }
         }
         return component;
     }
 
     protected static Color Rgb(byte r, byte g, byte b) => new Color32(r, g, b, 255);
+
+    /// <summary>Whether a level saves the instance field: public or marked SerializeField, and neither NonSerialized nor readonly.</summary>
+    private static bool IsSerialized(FieldInfo field)
+    {
+        if (field.IsStatic || field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+    }
 }
